The date picker dialog can start on a given date, but it cannot limit which days the user may pick. A caller that needs a date within a known span, such as the current month or nothing in the future, has to accept whatever comes back and check it afterwards. The dialog should optionally take an earliest and latest allowed day and keep the calendar inside that span. A starting date outside the span should land on the nearest allowed day instead of failing. A span whose start comes after its end should be refused clearly.

Today the dialog has two constructors. The parameterless one only runs `InitializeComponent`. The other chains to it and assigns the given value to `monthCalendar.SelectionStart`. Nothing touches `MinDate` or `MaxDate`, so the calendar keeps its own wide default limits and the user can select any day in them. `GetSelectedDate` then formats whatever `SelectionStart` holds. A caller that needs a bounded date has no way to ask for one. It can only validate the returned string after the dialog closes and open the dialog again, which is awkward for the user and repeats the same check in every caller.

`MonthCalendar` already enforces a range through `MinDate` and `MaxDate`. It greys out days outside that range and stops navigation past it. The natural fix is to let the caller set those two properties through a new constructor that also takes the starting date. I prefer this to filtering in `OKButton_Click`, such as refusing to set `accepted` for an out-of-range day. The calendar would still offer days that can never be chosen, and OK would appear to do nothing. Letting the control enforce the range keeps the dialog honest.

The new constructor chains to `this()`, just as the existing one does, so all the layout still comes from `InitializeComponent`. It takes `selectedDate`, `minDate` and `maxDate`. The existing one-argument constructor stays exactly as it is. The existing callers pass only `DateTime.Now` and then read `IsAccepted` and `GetSelectedDate`, so they compile and behave as before. The string that `GetSelectedDate` builds does not change either.

Three edge cases need care. First, the callers pass `DateTime.Now`, which carries a time of day. Mixing that with bounds could make a day count as outside its own range, for example an end at midnight against a selection at 10:30 the same day. So I compare and assign only the `.Date` parts of all three values. Second, `minDate` may be later than `maxDate`. Setting `MinDate` past the current `MaxDate` would make the control throw its own exception, with a message that says nothing useful to the caller. I check this first and throw an `ArgumentException` naming `minDate`. An equal pair is allowed and simply pins the calendar to one day. Third, the starting date may fall outside the span. Assigning such a value to `SelectionStart` is probably rejected by the control. I move it to the nearest bound instead, through a small private static `ClampDate` helper. Its two comparisons are inclusive at both ends, so a date equal to a bound stays where it is.

I set `MinDate` before `MaxDate`. Both values are validated as ordered, and the defaults are wide, so neither assignment should collide with the other. `SelectionStart` is assigned last, after the range exists, so the clamped value is always valid for the control. Bounds outside the calendar's own supported years are probably still rejected by `MonthCalendar` itself. I leave that to the control rather than invent a second set of limits.

Here is an example. Say the starting date is 15 March at 10:30, and the span is 1 April to 30 April of the same year. The existing constructor cannot express the span at all: it opens on 15 March and lets the user pick any day. The new constructor opens with 1 April selected and only April selectable, so `GetSelectedDate` can only return an April day. If the starting date is 20 April, it stays 20 April. If the span is given as 30 April to 1 April, the constructor throws before the dialog is ever shown.

The file header says the dialog shows a calendar "optionally starting on a given date". I extend that sentence to mention the optional span, so the comment describes what the class now offers. No other comment becomes false. The one in `GetSelectedDate` still describes only the formatting, and that stays the same.

A test should construct the form with a start date before, inside and after a span. It should check that `SelectionStart` becomes the lower bound, the unchanged date and the upper bound. It should confirm that time-of-day parts are dropped, and that an equal min and max is accepted. It should confirm that a reversed span throws `ArgumentException`. It should also pin that the one-argument constructor still leaves the calendar's default limits untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows a month calendar in a small dialog, optionally starting on a given date, and reports
- * whether OK was pressed and which date was selected. Enter maps to OK and Escape to Cancel
+ * Shows a month calendar in a small dialog, optionally starting on a given date and optionally
+ * limited to a span of days, and reports whether OK was pressed and which date was selected.
+ * Enter maps to OK and Escape to Cancel
  * through AcceptButton and CancelButton.
  */
 using System;
@@ -31,6 +32,20 @@
 		monthCalendar.SelectionStart = selectedDate;
 	}
 
+	public DatePickerForm(DateTime selectedDate, DateTime minDate, DateTime maxDate)
+		: this()
+	{
+		// Restricts the calendar to the days from minDate to maxDate inclusive; any time of day is
+		// ignored. A starting date outside that span is moved to the nearest allowed day.
+		if (minDate.Date > maxDate.Date)
+		{
+			throw new ArgumentException("The earliest date must not be later than the latest date.", "minDate");
+		}
+		monthCalendar.MinDate = minDate.Date;
+		monthCalendar.MaxDate = maxDate.Date;
+		monthCalendar.SelectionStart = ClampDate(selectedDate.Date, minDate.Date, maxDate.Date);
+	}
+
 	public string GetSelectedDate()
 	{
 		// Joins the year, month and day of the selection start with one separator string, each
@@ -41,6 +56,19 @@
 	public bool IsAccepted()
 	{
 		return accepted;
+	}
+
+	private static DateTime ClampDate(DateTime date, DateTime minDate, DateTime maxDate)
+	{
+		if (date < minDate)
+		{
+			return minDate;
+		}
+		if (date > maxDate)
+		{
+			return maxDate;
+		}
+		return date;
 	}
 
 	private void OKButton_Click(object sender, EventArgs e)
